Saving to PLM gives the user the wrong advice when the local file is the problem. A blank path, a missing file or a file that cannot be opened all end in a message to reconnect. Read-only files, and files still open in another program, are refused although they only need to be read. An empty file is uploaded as if it were good. A ".dwg" in a folder name makes a spreadsheet go up as a drawing. Local file problems should be reported as such, readable files accepted, empty ones refused, and the content type should follow the file's real extension.

Save and SaveAs both build their upload through GetSpimFile, and both call it inside the same try block as the remote call. The catch after that block takes everything, so a failure while opening a local file is handled exactly like a failure of the server. The header comment says as much: any failure becomes a GenericException that suggests reconnecting. For a file that is not there, reconnecting cannot help, and the user may log in again several times before looking at the path.

The cause is where the try begins. GetSpimFile touches only the local disk, while AddFileToProject and SaveFileToProject touch the server. If the file is prepared before the try, the catch covers only the remote call and its advice becomes right again. A connector that has never been stored still fails inside the try, because the singleton is read on the same line as the upload, so that case keeps the reconnect advice.

Moving the call out has a consequence I have to deal with. Whatever GetSpimFile lets through now reaches the caller directly, so a raw FileNotFoundException or UnauthorizedAccessException could appear where only GenericException came before. Code that calls Save probably catches GenericException and shows its text. I therefore make GetSpimFile turn every local problem into that same type, with a message about the file.

I consider leaving the try blocks as they are and putting a more specific catch in front of each bare one. That repeats the same handling in two methods, and it has to tell apart an IOException from the disk and one from the network, which the type alone does not reveal. Separating the two phases answers the question by position instead, and each method stays short.

The second weakness is how the file is opened. File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. The method never writes, so this is more than it needs. A drawing marked read-only fails, and so does a spreadsheet that the user still has open, although saving the file one is working on is probably the most ordinary use of this adapter.

Asking for FileAccess.Read settles the read-only case. For the open file, the sharing mode matters as well: if another program holds the file with write access, my open succeeds only when I tolerate that writer, which means FileShare.ReadWrite and not FileShare.Read. A program that locks the file exclusively still wins, and the user then gets a message that the file could not be read and may be locked. The price of tolerating a writer is that the file could change during the read. I accept this, because the bytes on disk are normally those of the last completed save, and refusing every open file is worse.

The stream also needs a sure end. At present Close and Dispose stand at the bottom of the method, so an exception in ReadToBase64String skips them and the file stays held until finalization. With the present exclusive open, that can block the next attempt on the same file. A using block closes the stream on both paths, and it replaces the two closing calls.

An empty file passes through today without any check on its length. Zero bytes is neither a valid drawing nor a valid workbook, and in SaveAs it goes to an existing remote file, where it probably takes the place of good content. I take the length from the open stream and not from a separate look at the path, so the answer belongs to the very file being read. The exception for it is raised after the try, because the bare catch there would otherwise replace it with the could-not-be-read text.

Two checks come before the open. A null, empty or all-space path gets its own message, since there is no name worth quoting. A path for which File.Exists is false gets a message that quotes the path; this also covers a folder, an illegal path and a location the user has no right to look into, so I word it as not existing or not reachable. If the file vanishes between the check and the open, the catch around the read still yields a GenericException.

The content type has the last wrong guess. The present test looks for ".dwg", ".eac" or ".elv" anywhere in the lower-cased path. Take C:\jobs\pump.dwg.files\estimate.xlsx: the folder name contains ".dwg", so the workbook is sent as application/acad. Under the new lines, Path.GetExtension gives ".xlsx", none of the three comparisons match, and the file gets the spreadsheet type. For C:\jobs\plan.DWG the result is application/acad both before and after, because the comparison ignores case.

An exact extension also changes names such as plan.dwg.bak, which now get the spreadsheet type instead of the CAD one. Neither label is truly right for a backup, and every other unknown extension already falls into the spreadsheet branch, so I leave that fallback alone. Whether some caller saves a temporary copy with a further suffix after ".dwg" still has to be checked. I compare with OrdinalIgnoreCase, so the result does not depend on the user's culture. GetExtension can reject illegal characters in a path, and for that reason the type is worked out only after the existence check has passed.

A second example shows the messages. With Save and the path C:\jobs\gone.xlsx, where no such file exists, File.Open throws today, the catch takes it, and the user is told to reconnect. Under the new lines the existence check stops first and the message says that C:\jobs\gone.xlsx does not exist or cannot be reached. If the same file exists with content but the session has expired, the preparation succeeds, the upload fails, and the reconnect advice appears as it should.

Nothing changes in the signatures of Save and SaveAs, and the exception type stays the same, so existing calls still compile. The factory creates the adapter with a constructor without arguments, and that also stays possible. The name and description are passed on as they are today, and so is the encoded content of a normal file. The comments do need attention: the header and the three summaries should say which failures lead to which kind of message, and that an empty file is refused.

Tests should pin down a blank path, a missing path and a zero-byte file, each giving a GenericException whose text does not mention reconnecting. A read-only file, and one held open by another stream that writes but shares, should get as far as the upload. A file locked with FileShare.None should give the could-not-be-read message. For the type, the folder example above and plan.DWG cover both directions. Save and SaveAs each deserve at least one missing-file case, since each has its own try block and either could slip back on its own.

@@ -3,8 +3,10 @@
  * shared ELMConnector. ELMLogin must succeed first, because it stores the connector that every
  * later call reads from the singleton; before that, calls that use the connector fail. Each remote
  * call maps between the connector's Project and SpimFile types and the ELMProject and
- * ELMProjectFile models. Any failure is wrapped in a GenericException that suggests reconnecting.
- * Save and SaveAs read a local file into base64 before upload, while New and Open do nothing here.
+ * ELMProjectFile models. A call that fails after login is wrapped in a GenericException that
+ * suggests reconnecting. Save and SaveAs read a local file into base64 before upload; when that
+ * file is missing, empty or unreadable, the GenericException describes the file problem instead.
+ * New and Open do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -182,15 +184,16 @@
 
         /// <summary>
         /// Uploads the local file at FilePath as a new file in project ProjID, using Projectname
-        /// and ProjectDes as the file's name and description.
+        /// and ProjectDes as the file's name and description. The file is read before the remote
+        /// call starts, so a local file problem is not reported as a lost connection.
         /// </summary>
         void IStorageAdapter.Save(string FilePath, string ProjID, string Projectname, string ProjectDes)
         {
+             SpimFile spimFile = GetSpimFile(FilePath, Projectname, ProjectDes);
+
              try
              {
-                 SpimFile spimFile = GetSpimFile(FilePath, Projectname, ProjectDes);
-
-                     LazySingleton<ELMConnector>.Instance.Connector.AddFileToProject(spimFile, ProjID);
+                 LazySingleton<ELMConnector>.Instance.Connector.AddFileToProject(spimFile, ProjID);
              }
              catch
              {
@@ -203,14 +206,15 @@
 
         /// <summary>
         /// Unlike Save, it passes FileID, the id of a remote file, to SaveFileToProject instead of
-        /// a project id.
+        /// a project id. Local file problems are reported in the same way as in Save, before
+        /// anything is sent to the remote file.
         /// </summary>
         public void SaveAs(string filePath, string FileID, string fileName, string fileDes)
         {
-            try
-            {
-                SpimFile spimFile = GetSpimFile(filePath, fileName, fileDes);
-
+            SpimFile spimFile = GetSpimFile(filePath, fileName, fileDes);
+
+            try
+            {
                 LazySingleton<ELMConnector>.Instance.Connector.SaveFileToProject(spimFile, FileID);
             }
             catch
@@ -225,32 +229,73 @@
         }
 
         /// <summary>
-        /// Reads the whole file into a SpimFile for upload; the file must already exist because it
-        /// is opened with FileMode.Open.
+        /// Reads the whole file into a SpimFile for upload. Every problem with the local file is
+        /// raised as a GenericException that describes it, so the callers can keep the advice to
+        /// reconnect for failures of the remote call.
         /// </summary>
         private SpimFile GetSpimFile(string filePath, string fileName, string fileDes)
         {
-            FileStream fileStream = File.Open(filePath, FileMode.Open);
+            CheckLocalFile(filePath);
+
             SpimFile spimFile = new SpimFile();
             spimFile.fileName = fileName;
             spimFile.description = fileDes;
-            spimFile.encodedData = SpimFile.ReadToBase64String(fileStream);
-
-            // The check looks for each substring anywhere in the lower-cased path, so "plan.DWG"
-            // gets the CAD type and every other file is labelled as an Excel workbook.
-            if (filePath.ToLower().Contains(".dwg") ||
-                filePath.ToLower().Contains(".eac") ||
-                filePath.ToLower().Contains(".elv"))
-            {
-                spimFile.mimeType = "application/acad";
-            }
-            else
-            {
-                spimFile.mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            }
-            fileStream.Close();
-            fileStream.Dispose();
+            spimFile.mimeType = GetMimeType(filePath);
+
+            bool isEmpty;
+            try
+            {
+                // Read access is enough for read-only files, and sharing with writers lets the
+                // user save a file that is still open in another program.
+                using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    isEmpty = fileStream.Length == 0;
+                    if (!isEmpty)
+                        spimFile.encodedData = SpimFile.ReadToBase64String(fileStream);
+                }
+            }
+            catch
+            {
+                throw new GenericException("The file '" + filePath + "' could not be read. Check that it is not locked by another program and that you have access to it.");
+            }
+
+            // Raised outside the try, so that the catch above does not replace the message.
+            if (isEmpty)
+                throw new GenericException("The file '" + filePath + "' is empty and was not saved to PLM.");
+
             return spimFile;
+        }
+
+        /// <summary>
+        /// Rejects a blank path and a path that does not lead to a file. File.Exists is also false
+        /// for folders, for illegal paths and for places the user may not look into.
+        /// </summary>
+        private void CheckLocalFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0)
+                throw new GenericException("No file was selected to save to PLM.");
+
+            if (!File.Exists(filePath))
+                throw new GenericException("The file '" + filePath + "' does not exist or cannot be reached.");
+        }
+
+        /// <summary>
+        /// Only the extension of the file itself counts, in any letter case, so "plan.DWG" gets the
+        /// CAD type while a ".dwg" in a folder name has no effect. Every other file is labelled as
+        /// a spreadsheet.
+        /// </summary>
+        private string GetMimeType(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+
+            if (string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".eac", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".elv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "application/acad";
+            }
+
+            return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         }
 
         #endregion
